The Dodge Burn demo drag is written out twice. Every touch snapshot spells its current and previous positions by hand, and the hold table lists snapshot indices 0 to 10 in a separate literal. Both must be kept in step by hand, as the file's own header warns. Changing the stroke means editing many coordinates in two places. The stroke should be defined once as a sequence of points, with both arrays following from it. The snapshots and hold values should stay exactly as they are now.

Today the getter of `LstDemo` returns eleven literal `TouchCollection` entries: an empty one, a press at (100, 120), eight moves and a release at (220, 120). Each move carries its own position and also the position of the entry before it. So every interior coordinate appears twice, and a typo in one copy would give a move whose "previous" point does not match the step before it. `LstHold` is another literal of 32 ints: the indices 0 to 10 with -1 padding. Nothing ties its length to the number of snapshots except the header comment saying a change to one needs the same change to the other.

The root of the duplication is that the real content is just the path of the finger. The states, the previous positions and the hold indices all follow from that path. So I want a single ordered list of nine `Vector2` points. The first point is the press and each later point is one move. `LstDemo` then builds the empty snapshot, the press at the first point, one `Moved` entry per later point with the prior point as its previous position, and a release that repeats the last point. The previous state is `Pressed` only for the first move and `Moved` after that, which matches the current literals. `LstHold` derives its count from the same list: path length plus two, for the empty and release entries.

I could instead keep the literals and only add a check that the two arrays have matching lengths. That would still leave every coordinate typed twice, and it would not make the stroke any easier to reshape. Building both arrays from one source removes the mismatch instead of just detecting it.

The padding pattern in `LstHold` is not uniform. Index 0 gets no -1. Index 1 gets four. Each middle index gets two. The last index gets one. I encode exactly that rule, checking for the last index before index 1, so that a very short path still ends with a single -1. With the current nine points the count is 11. That gives 11 indices plus 4 + 8×2 + 1 padding entries, which is 32 values, the same sequence as the literal: 0, 1, four -1, 2, -1, -1 and so on up to 10, -1. The getters still build fresh arrays on every read, so the comment about returned copies stays true. Callers such as `TouchMacroComp`, which just constructs the macro, see the same data.

Two examples. Entry 2 today is a `Moved` location at (115, 115) with previous state `Pressed` at (100, 120). Under the new code it comes from loop step i = 1, with previous state `Pressed` and previous point `Path[0]`, which is (100, 120). Entry 10 is the release at (220, 120) with previous `Moved` at (220, 120), taken from `Path[8]` for both positions. A test should compare both properties element by element against the old literals: states, positions, previous states and previous positions, plus the full 32-int hold array.

Using `List<T>` needs `System.Collections.Generic`, so that import comes along. The header comment and the summary on `LstHold` also change, because the "match only by index" warning stops being true once both arrays come from the path.

@@ -1,9 +1,10 @@
 /*
- * Describes a scripted one-finger drag as plain data. LstDemo gives eleven touch snapshots: an
- * empty one, a press, eight moves and a release. LstHold names their indices 0 to 10 in order,
- * padded with -1 entries. The two arrays match only by index, so a change to one needs the same
- * change to the other.
+ * Describes a scripted one-finger drag. LstDemo gives eleven touch snapshots: an empty one, a
+ * press, eight moves and a release. LstHold names their indices 0 to 10 in order, padded with -1
+ * entries. Both arrays are built from the single list of finger positions in Path, so moving,
+ * adding or removing a point keeps the two in step.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -12,38 +13,57 @@
     // Dodge Burn: brushes over the hair.
     public class DodgeBurnMacro : IMacro
     {
+        // Finger positions in order: the press point, then one point per move. The release
+        // repeats the last point.
+        private static readonly Vector2[] Path = new Vector2[]
+        {
+            new Vector2(100f, 120f), new Vector2(115f, 115f), new Vector2(130f, 110f),
+            new Vector2(145f, 105f), new Vector2(160f, 100f), new Vector2(175f, 105f),
+            new Vector2(190f, 110f), new Vector2(205f, 115f), new Vector2(220f, 120f)
+        };
+
         /// <summary>
-        /// Of the 32 values, the non-negative ones run from 0 to 10, once each. Four -1 entries
-        /// follow index 1, two follow each later index, and one ends the list.
+        /// One index per snapshot, so the count follows Path. With its nine points, of the 32
+        /// values the non-negative ones run from 0 to 10, once each. Four -1 entries follow
+        /// index 1, two follow each later index, and one ends the list.
         /// </summary>
         public int[] LstHold
         {
             // The array is built anew on every read, so changing a returned copy does not affect
             // the next read.
-            get { return new int[] { 0, 1, -1, -1, -1, -1, 2, -1, -1, 3, -1, -1, 4, -1, -1, 5, -1, -1, 6, -1, -1, 7, -1, -1, 8, -1, -1, 9, -1, -1, 10, -1 }; }
+            get
+            {
+                int count = Path.Length + 2;
+                List<int> hold = new List<int>();
+                for (int i = 0; i < count; i++)
+                {
+                    hold.Add(i);
+                    int padding = i == 0 ? 0 : i == count - 1 ? 1 : i == 1 ? 4 : 2;
+                    for (int p = 0; p < padding; p++)
+                        hold.Add(-1);
+                }
+                return hold.ToArray();
+            }
         }
 
         public TouchCollection[] LstDemo
         {
             get
             {
-                // Contact id 0 runs through every entry. x moves up 15 per step, from 100 to 220.
-                // y falls 5 per step to 100 at entry 5, then climbs back to 120. The release
-                // repeats (220, 120), so the last step covers no distance.
-                return new TouchCollection[]
+                // Contact id 0 runs through every entry: an empty snapshot, the press at Path[0],
+                // one move per later point, and a release that repeats the last point, so the
+                // last step covers no distance.
+                int last = Path.Length - 1;
+                List<TouchCollection> demo = new List<TouchCollection>();
+                demo.Add(new TouchCollection(new TouchLocation[0]));
+                demo.Add(new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, Path[0]) }));
+                for (int i = 1; i <= last; i++)
                 {
-                    new TouchCollection(new TouchLocation[0]),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(100f, 120f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(115f, 115f), TouchLocationState.Pressed, new Vector2(100f, 120f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(130f, 110f), TouchLocationState.Moved, new Vector2(115f, 115f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(145f, 105f), TouchLocationState.Moved, new Vector2(130f, 110f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(160f, 100f), TouchLocationState.Moved, new Vector2(145f, 105f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(175f, 105f), TouchLocationState.Moved, new Vector2(160f, 100f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(190f, 110f), TouchLocationState.Moved, new Vector2(175f, 105f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(205f, 115f), TouchLocationState.Moved, new Vector2(190f, 110f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(220f, 120f), TouchLocationState.Moved, new Vector2(205f, 115f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(220f, 120f), TouchLocationState.Moved, new Vector2(220f, 120f)) })
-                };
+                    TouchLocationState previous = i == 1 ? TouchLocationState.Pressed : TouchLocationState.Moved;
+                    demo.Add(new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, Path[i], previous, Path[i - 1]) }));
+                }
+                demo.Add(new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, Path[last], TouchLocationState.Moved, Path[last]) }));
+                return demo.ToArray();
             }
         }
     }
